The sort order on a series field in a report template is silently ignored when it is written as OrderBy, the spelling that data and category fields use. Only Orderby works there, so an author who copies a field from one list to another loses the sorting without any error. Series fields should honour OrderBy and reject unparsable text in it, as the other lists do. Templates that use Orderby on series must read exactly as today, and data and category fields must not change. The reading rules for the three lists should no longer be able to drift apart.

The three field lists of a unit, data, category and series, are each read by their own copy of the same loop. Each copy moves the navigator to the element children, builds a ReportField from FieldId, and then applies GroupBy, FunctorIndex, CategorizedLevel, SortedRank and a sort order when those attributes are not empty. The copies are long and look almost identical, which is why the one place where their reading rules differ is easy to miss.

That difference is the attribute holding the sort order. The data and category loops ask for OrderBy. The series loop asks for Orderby, with a lowercase b, both in the check and in the Enum.Parse call. XML attribute names are case-sensitive, so GetAttribute("Orderby", "") on an element that carries OrderBy returns an empty string, the condition fails, and the field keeps whatever order a new ReportField starts with. Nothing throws and nothing hints that the attribute was passed over.

Take a series child with FieldId "a", SortedRank "2" and OrderBy set to a valid OrderType name. Under the present lines the result is field a with SortedRank 2 and the default order. The same child inside CategoryFields or DataFields gives SortedRank 2 and the requested order. With the new code all three lists give the requested order, and the rest of the field comes out as before.

The smallest repair would be to change the two strings in the series loop to OrderBy. I reject that because it breaks the other half of the problem: any template that sorts its series today can only do so through Orderby, since that is the only name this loop reads. Those templates may sit on disk or in stored XML; the program does build a TemplateQuery from a file path as well as from a StringReader over in-memory text. Dropping the spelling would move the silent loss from one set of authors to another.

So series fields accept both names, and I have to decide which wins when an element carries both. That is legal XML, because the two names differ. Today such an element is sorted by Orderby and its OrderBy is ignored. If OrderBy took precedence, a template that already sorts could change its output. I therefore read Orderby first for series and fall back to OrderBy only when the first is missing or empty. Every series field that carries a non-empty Orderby then reads exactly as it does now.

The next question is whether data and category fields should accept Orderby too, for symmetry. I decide against it. At present a category child with Orderby is left at its default order, and honouring that name would change results nobody asks to change. It would also spread an irregular spelling to lists that never had it. The second name stays a series-only allowance, and the comment on the helper that picks the attribute says so.

Fixing the name inside the copied loop would leave the cause in place. The mismatch exists because the reading rules are written three times, and the next optional attribute would have to be written three times as well. I prefer to pull the loop into one private method, AddReportFields, which takes the navigator, the FieldType and the list to fill. Building a single field goes into ReadReportField, and the choice of sort attribute goes into ReadOrderBy, so the only rule that depends on the field type stands alone in a few lines.

I considered going further and moving the whole accessor, XPath and titles included, into one shared routine. The titles get in the way: data reads ValueTitle, series reads Title, and category reads both Title and SubTitle into two out parameters. A common routine would need attribute names passed in and a second title that two of the three callers discard. Leaving the query and the titles in each accessor keeps that visible where it belongs, and the shared part covers what really is common, the children.

The navigator needs some care. The loop moves xpathNav itself down to the children and never moves it back, so each title has to be read before the fields. That is already the order in all three accessors, and I keep it. Once the move happens inside another method it is less obvious, though, so AddReportFields states in its summary that it leaves the navigator on a child and that attributes of the list element must be read first.

The present code checks HasChildren before calling MoveToChild(XPathNodeType.Element). That outer check is not needed, because MoveToChild returns false when there is no element child, whether the list is empty or holds only text or comments. AddReportFields returns early in that case, and the list stays empty as it does today. Fields are still added in document order, one per element child.

Error behaviour changes in exactly one case. A series child with OrderBy set to something that is no OrderType name, say "sideways", is accepted today because the attribute is never looked at. With the new code it reaches Enum.Parse and throws, as the same text already does on a data or category field. I think that is right: strict parsing is what the comment at the top of the file promises, and quietly skipping a bad sort order is the very fault being repaired. If Orderby is also present and valid, OrderBy is not read, so such an element still loads.

The other optional attributes keep their handling. Each is read once into a local, compared with the empty string, and then goes through ContentUnit.ToGroupType or int.Parse. The order stays GroupBy, FunctorIndex, CategorizedLevel, SortedRank, then the sort order, so when a field has two bad attributes the same one fails first. An attribute that is absent or empty still leaves the property untouched, and the property names, CategoriedLevel among them, stay as they are since other code probably uses them.

The comments have to follow. The summary on GetDataFieldList now carries the full description of optional attributes and strict parsing, while the category and series ones lean on it with "same walk". That description belongs with ReadReportField, where the work happens, and each accessor should say which element and titles it reads and how its sort order is named. The comment at the head of the file gets a short note that the three lists share one reader and that series fields have the extra spelling. The signatures of the public methods stay as they are, so existing calls compile unchanged.

A test should feed a small template through the StringReader constructor and pin the series cases: OrderBy alone, Orderby alone, both with different valid values where Orderby wins, neither, and an unparsable OrderBy that throws. It should also hold a category and a data child with only Orderby at the default order, so the allowance doesn't leak. One child with every attribute set, read through each of the three lists, would show that they agree on everything else, and an empty list element should still return its title and no fields.

@@ -6,7 +6,9 @@
  * runs its own XPath against the one shared XmlQuery, picking a unit by its priority attribute;
  * the int overloads just turn the number into a string. Single-valued accessors keep the last
  * match and return empty values when nothing matches. Enum and number attributes are parsed
- * strictly and throw on text they can't parse.
+ * strictly and throw on text they can't parse. The data, category and series field lists share
+ * one reader for their fields (AddReportFields), so an attribute means the same in all three; the
+ * only exception is the sort order of series fields, which may also be spelled Orderby.
  */
 using System.IO;
 
@@ -487,11 +489,9 @@
 
         /// <summary>
         /// Reads the first DataFields element of the unit: its ValueTitle becomes the out title,
-        /// and each element child becomes a Data ReportField keyed by FieldId. Optional attributes
-        /// are applied only when present and non-empty; a child with FieldId "a" and SortedRank "2"
-        /// yields field a with SortedRank 2 and defaults elsewhere. Present numbers go through
-        /// int.Parse, and OrderBy goes through a case-sensitive Enum.Parse, so bad text throws and
-        /// aborts the whole list.
+        /// and each element child becomes a Data ReportField. ReadReportField describes how the
+        /// attributes of a child are treated; bad text in one of them throws and aborts the whole
+        /// list.
         /// </summary>
         public List<ReportField> GetDataFieldList(string priority, out string title)
         {
@@ -512,48 +512,7 @@
 
                         outputTitle = xpathNav.GetAttribute("ValueTitle", "");
 
-                        if (xpathNav.HasChildren)
-                        {
-                            // The navigator taken from Current is moved down to the children in
-                            // place; the iterator isn't advanced afterwards, so nothing depends on
-                            // its old position.
-                            if (xpathNav.MoveToChild(XPathNodeType.Element))
-                            {
-                                do
-                                {
-                                    string fieldValue = xpathNav.GetAttribute("FieldId", "");
-
-                                    ReportField field = new ReportField(FieldType.Data, fieldValue);
-
-                                    if (xpathNav.GetAttribute("GroupBy", "") != string.Empty)
-                                    {
-                                        field.GroupType = ContentUnit.ToGroupType(xpathNav.GetAttribute("GroupBy", ""));
-                                    }
-                                    
-                                    if (xpathNav.GetAttribute("FunctorIndex", "") != string.Empty)
-                                    {
-                                        field.FunctorIndex = int.Parse(xpathNav.GetAttribute("FunctorIndex", ""));
-                                    }
-
-                                    if (xpathNav.GetAttribute("CategorizedLevel", "") != string.Empty)
-                                    {
-                                        field.CategoriedLevel = int.Parse(xpathNav.GetAttribute("CategorizedLevel", ""));
-                                    }
-                                    if (xpathNav.GetAttribute("SortedRank", "") != string.Empty)
-                                    {
-                                        field.SortedRank = int.Parse(xpathNav.GetAttribute("SortedRank", ""));
-                                    }
-                                    if (xpathNav.GetAttribute("OrderBy", "") != string.Empty)
-                                    {
-                                        field.OrderBy = (OrderType)Enum.Parse(typeof(OrderType), xpathNav.GetAttribute("OrderBy", ""));
-                                    }
-
-                                    output.Add(field);
-
-                                }
-                                while (xpathNav.MoveToNext(XPathNodeType.Element));
-                            }
-                        }
+                        AddReportFields(xpathNav, FieldType.Data, output);
                     }
                 }
             }).Invoke(xmlQuery.Select(sql));
@@ -574,8 +533,9 @@
         }
 
         /// <summary>
-        /// Same walk as GetDataFieldList over the first CategoryFields element, returning Category
-        /// fields and reading both Title and SubTitle from that element.
+        /// Reads the first CategoryFields element of the unit: its Title and SubTitle become the
+        /// two out titles, and each element child becomes a Category ReportField by the same rules
+        /// as in GetDataFieldList.
         /// </summary>
         public List<ReportField> GetCategoryFieldList(string priority, out string title, out string subtitle)
         {
@@ -594,43 +554,7 @@
                         outputTitle = xpathNav.GetAttribute("Title", "");
                         outputSubTitle = xpathNav.GetAttribute("SubTitle", "");
 
-                        if (xpathNav.HasChildren)
-                        {
-                            if (xpathNav.MoveToChild(XPathNodeType.Element))
-                            {
-                                do
-                                {
-                                    string fieldValue = xpathNav.GetAttribute("FieldId", "");
-
-                                    ReportField field = new ReportField(FieldType.Category, fieldValue);
-
-                                    if (xpathNav.GetAttribute("GroupBy", "") != string.Empty)
-                                    {
-                                        field.GroupType = ContentUnit.ToGroupType(xpathNav.GetAttribute("GroupBy", ""));
-                                    }
-
-                                    if (xpathNav.GetAttribute("FunctorIndex", "") != string.Empty)
-                                    {
-                                        field.FunctorIndex = int.Parse(xpathNav.GetAttribute("FunctorIndex", ""));
-                                    }
-
-                                    if (xpathNav.GetAttribute("CategorizedLevel", "") != string.Empty)
-                                    {
-                                        field.CategoriedLevel = int.Parse(xpathNav.GetAttribute("CategorizedLevel", ""));
-                                    }
-                                    if (xpathNav.GetAttribute("SortedRank", "") != string.Empty)
-                                    {
-                                        field.SortedRank = int.Parse(xpathNav.GetAttribute("SortedRank", ""));
-                                    }
-                                    if (xpathNav.GetAttribute("OrderBy", "") != string.Empty)
-                                    {
-                                        field.OrderBy = (OrderType)Enum.Parse(typeof(OrderType), xpathNav.GetAttribute("OrderBy", ""));
-                                    }
-                                    output.Add(field);
-                                }
-                                while (xpathNav.MoveToNext(XPathNodeType.Element));
-                            }
-                        }
+                        AddReportFields(xpathNav, FieldType.Category, output);
                     }
                 }
             }).Invoke(xmlQuery.Select(sql));
@@ -652,8 +576,10 @@
         }
 
         /// <summary>
-        /// Same walk over the first SeriesFields element, returning Series fields and that
-        /// element's Title.
+        /// Reads the first SeriesFields element of the unit: its Title becomes the out title, and
+        /// each element child becomes a Series ReportField by the same rules as in
+        /// GetDataFieldList, except that the sort order may be spelled Orderby as well as OrderBy
+        /// (see ReadOrderBy).
         /// </summary>
         public List<ReportField> GetSeriesFieldList(string priority, out string title)
         {
@@ -671,50 +597,94 @@
                         XPathNavigator xpathNav = nodeIt.Current;
                         outputTitle = xpathNav.GetAttribute("Title", "");
 
-                        if (xpathNav.HasChildren)
-                        {
-                            if (xpathNav.MoveToChild(XPathNodeType.Element))
-                            {
-                                do
-                                {
-                                    string fieldValue = xpathNav.GetAttribute("FieldId", "");
-
-                                    ReportField field = new ReportField(FieldType.Series, fieldValue);
-
-                                    if (xpathNav.GetAttribute("GroupBy", "") != string.Empty)
-                                    {
-                                        field.GroupType = ContentUnit.ToGroupType(xpathNav.GetAttribute("GroupBy", ""));
-                                    }
-
-                                    if (xpathNav.GetAttribute("FunctorIndex", "") != string.Empty)
-                                    {
-                                        field.FunctorIndex = int.Parse(xpathNav.GetAttribute("FunctorIndex", ""));
-                                    }
-
-                                    if (xpathNav.GetAttribute("CategorizedLevel", "") != string.Empty)
-                                    {
-                                        field.CategoriedLevel = int.Parse(xpathNav.GetAttribute("CategorizedLevel", ""));
-                                    }
-                                    if (xpathNav.GetAttribute("SortedRank", "") != string.Empty)
-                                    {
-                                        field.SortedRank = int.Parse(xpathNav.GetAttribute("SortedRank", ""));
-                                    }
-                                    if (xpathNav.GetAttribute("Orderby", "") != string.Empty)
-                                    {
-                                        field.OrderBy = (OrderType)Enum.Parse(typeof(OrderType), xpathNav.GetAttribute("Orderby", ""));
-                                    }
-                                    output.Add(field);
-
-                                }
-                                while (xpathNav.MoveToNext(XPathNodeType.Element));
-                            }
-                        }
+                        AddReportFields(xpathNav, FieldType.Series, output);
                     }
                 }
             }).Invoke(xmlQuery.Select(sql));
             title = outputTitle;
 
             return output;
+        }
+
+        /// <summary>
+        /// Adds one ReportField of the given type to the list for each element child of a
+        /// DataFields, CategoryFields or SeriesFields element, in document order. The navigator is
+        /// moved down to the children in place and stays there, so attributes of the list element
+        /// itself, such as its titles, must be read before this call.
+        /// </summary>
+        private static void AddReportFields(XPathNavigator fieldsNav, FieldType fieldType, List<ReportField> output)
+        {
+            // False when the element is empty or holds nothing but text and comments.
+            if (!fieldsNav.MoveToChild(XPathNodeType.Element))
+                return;
+
+            do
+            {
+                output.Add(ReadReportField(fieldsNav, fieldType));
+            }
+            while (fieldsNav.MoveToNext(XPathNodeType.Element));
+        }
+
+        /// <summary>
+        /// Builds the field for the element the navigator stands on, keyed by FieldId. Optional
+        /// attributes are applied only when present and non-empty; an element with FieldId "a" and
+        /// SortedRank "2" yields field a with SortedRank 2 and defaults elsewhere. Present numbers
+        /// go through int.Parse, and the sort order goes through a case-sensitive Enum.Parse, so
+        /// bad text throws.
+        /// </summary>
+        private static ReportField ReadReportField(XPathNavigator fieldNav, FieldType fieldType)
+        {
+            ReportField field = new ReportField(fieldType, fieldNav.GetAttribute("FieldId", ""));
+
+            string groupBy = fieldNav.GetAttribute("GroupBy", "");
+            if (groupBy != string.Empty)
+            {
+                field.GroupType = ContentUnit.ToGroupType(groupBy);
+            }
+
+            string functorIndex = fieldNav.GetAttribute("FunctorIndex", "");
+            if (functorIndex != string.Empty)
+            {
+                field.FunctorIndex = int.Parse(functorIndex);
+            }
+
+            string categorizedLevel = fieldNav.GetAttribute("CategorizedLevel", "");
+            if (categorizedLevel != string.Empty)
+            {
+                field.CategoriedLevel = int.Parse(categorizedLevel);
+            }
+
+            string sortedRank = fieldNav.GetAttribute("SortedRank", "");
+            if (sortedRank != string.Empty)
+            {
+                field.SortedRank = int.Parse(sortedRank);
+            }
+
+            string orderBy = ReadOrderBy(fieldNav, fieldType);
+            if (orderBy != string.Empty)
+            {
+                field.OrderBy = (OrderType)Enum.Parse(typeof(OrderType), orderBy);
+            }
+
+            return field;
+        }
+
+        /// <summary>
+        /// Text of the sort order attribute, or an empty string when there is none. Every field
+        /// type uses OrderBy. Series fields may also use Orderby, which wins when both are given,
+        /// so that templates already sorting their series by that spelling keep their order. On
+        /// data and category fields Orderby is ignored.
+        /// </summary>
+        private static string ReadOrderBy(XPathNavigator fieldNav, FieldType fieldType)
+        {
+            if (fieldType == FieldType.Series)
+            {
+                string seriesOrder = fieldNav.GetAttribute("Orderby", "");
+                if (seriesOrder != string.Empty)
+                    return seriesOrder;
+            }
+
+            return fieldNav.GetAttribute("OrderBy", "");
         }
 
         /// <summary>
